Several typed queries on BusKeyBLL have no version that returns generic objects: the row-limited select, both pattern-matching selects, and the selects that take options, with and without references. Code that works with ObjectVO lists has to copy the rows itself. The gap also runs the other way: filtering by conditions and options together is offered only as generic objects, with no typed form. Please make these queries available in both forms, named after the existing pattern, and have the option-based generic selects stop repeating the table name. Existing methods must keep their signatures and results.

I start from the row-limited query. SelectLimit takes a BusKeyVO example and an int, and returns a List<BusKeyVO> by forwarding to the generic SelectLimit with the LV_BUS_KEY name. That is fine for code that knows the type. It does not help code that handles rows of different tables through ObjectVO, because C# lists are invariant: a List<BusKeyVO> cannot be assigned to a List<ObjectVO>, even when each element converts without trouble.

The same holds for SelectLike, SelectLikeWithReferences, SelectWithOptions and SelectWithOptionsAndReferences. Each returns a typed list from a single forwarding line. A caller that wants generic objects from any of them has to run the typed query, build a second list and copy the rows over. The class already does this copy on behalf of callers in methods such as SelectAnonymousWithConditionsAndOptions, so these five queries are holes in an established convention and not a new idea.

There is one hole in the opposite direction. SelectAnonymousWithConditionsAndOptions combines conditions with options and returns ObjectVO rows, but it reaches the generic method directly because there is no local typed wrapper to call. Its own comment says as much, and warns that the repeated table name must be kept in step with the other literals. A caller that wants BusKeyVO rows from that combination has to spell out both the type argument and the table name, or cast each generic row back.

So the work has two halves. I give the five typed queries a generic-object counterpart, and I give the conditions-and-options query a typed one. The names follow what is there: the word Anonymous goes straight after Select and the rest of the typed name is kept. That yields SelectAnonymousLimit, SelectAnonymousLike, SelectAnonymousLikeWithReferences, SelectAnonymousWithOptions and SelectAnonymousWithOptionsAndReferences, plus a typed SelectWithConditionsAndOptions.

Each new generic-object method calls its typed sibling and does not go to the base class itself. This matters for the table name. If SelectAnonymousLike called the generic SelectLike with its own literal, a rename of LV_BUS_KEY would have one more string to catch, and a missed one would only show up when the query runs. By delegating, the new methods carry no literal at all, and whatever the typed method does, its counterpart does too.

For the same reason I turn SelectAnonymousWithConditionsAndOptions into a caller of the new typed wrapper. The wrapper holds the literal and the generic-object method loses it. The arguments that reach the generic method are the same four as today: the LV_BUS_KEY name, the example, the conditions and the options, in that order. The result of the existing method therefore has no reason to move.

SelectAnonymousWithConditionsOptionsAndReferences needs attention as well, because its comment describes itself as being like SelectAnonymousWithConditionsAndOptions in repeating the literal. Once that neighbour delegates, the comparison is wrong. I could reword the comment alone, but it is better to remove the duplication it describes and call the typed method of the matching name. That typed method probably forwards the same table name and arguments, and I check this before relying on it.

Overload resolution deserves a moment, since the new typed wrapper shares its name with the generic method it calls. The call inside it names the type argument explicitly, so only a generic method can match and it cannot call itself. In SelectAnonymousWithConditionsAndOptions the call has no type argument and passes three values starting with a BusKeyVO, which fits the new wrapper. SelectLimit and SelectWithOptions already rely on the same arrangement.

I consider building the generic list in one expression, by handing the typed list to the List<ObjectVO> constructor. That depends on BusKeyVO converting to ObjectVO by reference, so that the sequence is covariant. It is probably true, but the loop with Add needs only an implicit conversion of each element, which the existing code already depends on. I keep the loop. A shared copying helper would be shorter, but it would leave two styles side by side unless every existing method moved to it, and that is a different piece of work.

Take a limit of 10 and an example with nothing set. Today SelectLimit passes 10 on and, if three rows come back, the caller holds a List<BusKeyVO> with three entries; assigning it to a List<ObjectVO> variable does not compile. With the new method, SelectAnonymousLimit takes the same example and the same 10, the typed call yields the same three rows, and the caller receives a List<ObjectVO> with three entries in the same order.

Now take a condition list with one entry and an option list with one entry. Today the only convenient call is SelectAnonymousWithConditionsAndOptions, and if two rows match it returns two ObjectVO entries that must be cast before BusKeyVO members can be read. Afterwards SelectWithConditionsAndOptions with the same three arguments returns those two rows as BusKeyVO directly. The generic-object call still returns two entries, since it copies exactly what the typed call gives it.

The edge cases stay simple. An empty typed result produces an empty generic list, because the loop body never runs. The limit is not checked in the new method any more than in SelectLimit, so a zero or negative value is treated however the base class treats it. Null conditions or options go through unchanged too. I add no guards, since a counterpart that rejected input its typed sibling accepts would break the pairing.

The returned generic list is always a fresh one, so adding or removing entries in it does not touch the typed list. The row objects themselves are carried across and are not cloned, which is how the neighbouring generic-object selects behave. For the variants with references, the typed method runs first, so any related records are loaded before the rows are copied and the loop has nothing extra to do for them.

A test should pin the pairing. For each of the five queries, running the typed and the generic form with the same arguments on a small known table should give equal counts and the same keys in the same order. For conditions with options, the new typed method should agree with the generic one. It is also worth checking that SelectAnonymousWithConditionsOptionsAndReferences still returns rows with their references, as its route to the base class is the one that changes without a new method beside it.

@@ -105,6 +105,24 @@
         }
 
         /// <summary>
+        /// Same query as SelectLimit, returned as generic objects.
+        /// </summary>
+        /// <returns>List of generic objects with database table data.</returns>
+        public static List<ObjectVO> SelectAnonymousLimit(BusKeyVO i_oSelect, int i_iLimit)
+        {
+            // Delegates to SelectLimit, so the limit is forwarded unchecked here as well.
+            List<BusKeyVO> list  = SelectLimit(i_oSelect, i_iLimit);
+            List<ObjectVO> list2 = new List<ObjectVO>();
+
+            foreach (var anonymous in list)
+            {
+                list2.Add(anonymous);
+            }
+
+            return list2;
+        }
+
+        /// <summary>
         /// <para>NORMEMEX.Common.DAL.BusKeyBLL.CountRows(BusKeyVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList= null)</para>
         /// </summary>
         /// <returns>Number of matching rows.</returns>
@@ -258,6 +276,23 @@
             // Matches by pattern on the example rather than by exact equality. How patterns are
             // built is decided by the base class.
             return SelectLike<BusKeyVO>("LV_BUS_KEY", i_oSelect);
+        }
+
+        /// <summary>
+        /// Same query as SelectLike, returned as generic objects.
+        /// </summary>
+        /// <returns>List of generic objects with database table data.</returns>
+        public static List<ObjectVO> SelectAnonymousLike(BusKeyVO i_oSelect)
+        {
+            List<BusKeyVO> list  = SelectLike(i_oSelect);
+            List<ObjectVO> list2 = new List<ObjectVO>();
+
+            foreach (var anonymous in list)
+            {
+                list2.Add(anonymous);
+            }
+
+            return list2;
         }
         /// <summary>
         /// <para>NORMEMEX.Common.DAL.BusKeyBLL.SelectByID"(string i_sID)</para>
@@ -404,9 +439,8 @@
         /// </remarks>
         public static List<ObjectVO> SelectAnonymousWithConditionsAndOptions(BusKeyVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
         {
-            // Calls the base generic method directly rather than a local wrapper. The table name
-            // is repeated here and must be kept in step with the other literals.
-            List<BusKeyVO> list  = SelectWithConditionsAndOptions<BusKeyVO>("LV_BUS_KEY", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
+            // Delegates to this class's typed wrapper, which holds the table literal.
+            List<BusKeyVO> list  = SelectWithConditionsAndOptions(i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
             List<ObjectVO> list2 = new List<ObjectVO>();
             
             foreach(var anonymous in list)
@@ -425,9 +459,8 @@
         /// </remarks>
         public static List<ObjectVO> SelectAnonymousWithConditionsOptionsAndReferences(BusKeyVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
         {
-            // Calls the generic base method directly and repeats the table literal, like
-            // SelectAnonymousWithConditionsAndOptions.
-            List<BusKeyVO> list  = SelectWithConditionsOptionsAndReferences<BusKeyVO>("LV_BUS_KEY", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
+            // Delegates to this class's typed wrapper, like SelectAnonymousWithConditionsAndOptions.
+            List<BusKeyVO> list  = SelectWithConditionsOptionsAndReferences(i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
             List<ObjectVO> list2 = new List<ObjectVO>();
             
             foreach(var anonymous in list)
@@ -447,6 +480,23 @@
         {
             // Pattern matching as in SelectLike, with related records loaded as well.
             return SelectLikeWithReferences<BusKeyVO>("LV_BUS_KEY", i_oSelect);
+        }
+
+        /// <summary>
+        /// Same query as SelectLikeWithReferences, returned as generic objects.
+        /// </summary>
+        /// <returns>List of generic objects with database table data.</returns>
+        public static List<ObjectVO> SelectAnonymousLikeWithReferences(BusKeyVO i_oSelect)
+        {
+            List<BusKeyVO> list  = SelectLikeWithReferences(i_oSelect);
+            List<ObjectVO> list2 = new List<ObjectVO>();
+
+            foreach (var anonymous in list)
+            {
+                list2.Add(anonymous);
+            }
+
+            return list2;
         }
         /// <summary>
         /// Method with BusKeyVO_FK_References
@@ -511,6 +561,33 @@
         }
 
         /// <summary>
+        /// Select by example, narrowed by conditions and shaped by options.
+        /// </summary>
+        /// <returns>List of BusKeyVO objects.</returns>
+        public static List<BusKeyVO> SelectWithConditionsAndOptions(BusKeyVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
+        {
+            // A typed counterpart of SelectAnonymousWithConditionsAndOptions.
+            return SelectWithConditionsAndOptions<BusKeyVO>("LV_BUS_KEY", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
+        }
+
+        /// <summary>
+        /// Same query as SelectWithOptions, returned as generic objects.
+        /// </summary>
+        /// <returns>List of generic objects with database table data.</returns>
+        public static List<ObjectVO> SelectAnonymousWithOptions(BusKeyVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+        {
+            List<BusKeyVO> list  = SelectWithOptions(i_oSelect, i_oSelectOptionList);
+            List<ObjectVO> list2 = new List<ObjectVO>();
+
+            foreach (var anonymous in list)
+            {
+                list2.Add(anonymous);
+            }
+
+            return list2;
+        }
+
+        /// <summary>
         /// Method with BusKeyVO_FK_References
         /// <para>Simplified method version.</para>
         /// </summary>
@@ -521,6 +598,23 @@
         {
             // Same as SelectWithOptions, with related records loaded as well.
             return SelectWithOptionsAndReferences<BusKeyVO>("LV_BUS_KEY", i_oSelect, i_oSelectOptionList);
+        }
+
+        /// <summary>
+        /// Same query as SelectWithOptionsAndReferences, returned as generic objects.
+        /// </summary>
+        /// <returns>List of generic objects with database table data.</returns>
+        public static List<ObjectVO> SelectAnonymousWithOptionsAndReferences(BusKeyVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+        {
+            List<BusKeyVO> list  = SelectWithOptionsAndReferences(i_oSelect, i_oSelectOptionList);
+            List<ObjectVO> list2 = new List<ObjectVO>();
+
+            foreach (var anonymous in list)
+            {
+                list2.Add(anonymous);
+            }
+
+            return list2;
         }
 
         /// <summary>
